GetHtmlDocument does two jobs in one deeply nested block. It works out which file the browser should open, and it drives the WebBrowser until the page has loaded. The extension test lower-cases the same extension twice. The copy to isolated storage and the repeated existence check sit two levels deep, around the loading code.

The method should be easier to read and change, with the file-selection rules in one place and the loading steps on their own. Behaviour must not change. The same files load, non-HTML files are still copied as tmp.html, and missing files or failures still give null.

GetHtmlDocument does several things inside one try block. It checks that the file exists. It takes the extension with Path.GetExtension and compares extention.ToLower() against FileExtention_HTM and then against FileExtention_HTML. When neither matches, it replaces fullFilePath with the result of AppDomainUtils.ApplicationData.CopyFile2IsolatedStorage(fullFilePath, "tmp.html") and checks existence again. Only then does it create the WebBrowser, set its Url, call DoEvents once inside a try/catch that swallows errors, and pump DoEvents until ReadyState is Complete. Any other exception lands in the outer catch and the method returns null.

The awkwardness is structural. Choosing the path to open (the original file or a copy) is tangled with loading it. This gives two nested ifs around the loading code. The variable fullFilePath also means two different things depending on where you are in the method. The extension comparison calls ToLower twice on the same string and spreads one rule, "is this an HTML file", across a long condition. Anyone who wants to accept another extension or change how copies are made has to work inside the nesting around the browser code.

I want the method to read as "get a file the browser can open as HTML; if there is one, load it". I will pull the path decision into a private static method that returns the usable path, or null when there is none. It will do the first existence check, the copy for non-HTML extensions, and the second existence check. The existing comment about why the check is repeated moves with that second check, and it stays true there. The extension rule becomes its own small private method. It compares the extension with string.Equals and StringComparison.OrdinalIgnoreCase against the two existing constants, so the extension is no longer lowered twice and the rule reads in one line.

I considered also moving the WebBrowser loading into its own helper. That would leave GetHtmlDocument very thin, but it would split the DoEvents comment from the only method that explains why the loop exists. Once the path logic is gone, the loading code only needs one level of if, so it can stay in GetHtmlDocument and read top to bottom. I also keep the first DoEvents inside its own try/catch exactly as it is. Folding it into the loop would change which exception is swallowed and which one turns the result into null. That is a behaviour change, not a refactor.

Behaviour has to line up exactly. Both helpers are private and are called from inside the existing try, so any exception in them still reaches the outer catch and yields null. That covers an invalid path passed to Path.GetExtension and a failure in CopyFile2IsolatedStorage. The public method keeps its name, signature and constants, and the copy is still made under the name tmp.html.

The case-insensitive comparison is the one spot where the mechanism changes. The constants contain only the ASCII letters h, t, m, l and a dot. For those, the culture-sensitive ToLower and the ordinal ignore-case comparison accept exactly the same inputs. Neither string contains an i, so the Turkish-culture quirk does not matter. string.Equals also treats a null extension as not matching instead of throwing. But a null extension only comes from a null path, which presumably already fails InputOutputUtilities.FileExists, so that branch is never reached in practice.

Two examples. For an existing file C:\docs\page.HTML, the present code lowers ".HTML" to ".html", matches FileExtention_HTML, skips the copy and loads the file directly. The new helper sees that ".HTML" equals ".html" ignoring case and returns the same path unchanged, so the browser gets the same Uri. For an existing C:\docs\report.txt, both versions see ".txt" as non-HTML and copy it through CopyFile2IsolatedStorage with "tmp.html". If the returned path exists, both load it; if not, both return null. A path that does not exist returns null before any extension work in both versions.

The WebBrowser now gets its Url from the helper's result rather than from the reassigned parameter. The parameter keeps its original meaning for the whole method, which removes the two-meanings problem. Nothing outside this class should need to change, since only private members are added.

A test should pin down the selection rules through the public method. A .htm, .html and .HTM file should each produce a document without going through isolated storage. A .txt file should be loaded through the tmp.html copy. A missing file should give null. If the helpers are ever opened up for testing, the extension check deserves direct cases for mixed case and for a file with no extension at all, which gives an empty string and should count as non-HTML.

@@ -17,6 +17,17 @@
         public const string FileExtention_HTM = ".htm";
 
         /// <summary>
+        /// Tells whether the path ends in .htm or .html, compared case-insensitively.
+        /// </summary>
+        private static bool HasHtmlExtention(string fullFilePath)
+        {
+            string extention = Path.GetExtension(fullFilePath);
+
+            return string.Equals(extention, FileExtention_HTM, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extention, FileExtention_HTML, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// http://stackoverflow.com/questions/1572203/c-sharp-parsing-html-file
         /// http://stackoverflow.com/questions/2685812/get-html-elements-from-string
         /// http://stackoverflow.com/questions/5954040/using-htmlagilitypack-to-scrape-data-from-local-web-pages
@@ -29,43 +40,32 @@
         {
             try
             {
-                if (InputOutputUtilities.FileExists(fullFilePath))
+                string htmlFilePath = GetReadableHtmlFilePath(fullFilePath);
+
+                if (htmlFilePath != null)
                 {
-                    string extention = Path.GetExtension(fullFilePath);
+                    WebBrowser wb = new WebBrowser();
 
-                    if (extention.ToLower() != FileExtention_HTM && extention.ToLower() != FileExtention_HTML)
+                    // The Uri constructor turns an absolute local path into a file URI.
+                    wb.Url = new Uri(htmlFilePath);
+
+                    try
                     {
-                        fullFilePath = AppDomainUtils.ApplicationData.CopyFile2IsolatedStorage(fullFilePath, "tmp.html");
+                        Application.DoEvents();
+                    }
+                    catch
+                    {
                     }
 
-                    // The existence check is repeated because the path may now be the one that was
-                    // returned.
-                    if (InputOutputUtilities.FileExists(fullFilePath))
+                    // DoEvents lets the browser handle its navigation messages on this thread;
+                    // without this pumping, ReadyState would not reach Complete while the loop
+                    // waits.
+                    while (wb.ReadyState != WebBrowserReadyState.Complete)
                     {
-                        WebBrowser wb = new WebBrowser();
-
-                        // The Uri constructor turns an absolute local path into a file URI.
-                        wb.Url = new Uri(fullFilePath);
-
-                        try
-                        {
-                            Application.DoEvents();                            
-                        }
-                        catch
-                        {
-                        }
-
-                        // DoEvents lets the browser handle its navigation messages on this thread;
-                        // without this pumping, ReadyState would not reach Complete while the loop
-                        // waits.
-                        while (wb.ReadyState != WebBrowserReadyState.Complete)
-                        {
-                            Application.DoEvents();
-                        }
-
-                        return wb.Document;
+                        Application.DoEvents();
                     }
 
+                    return wb.Document;
                 }
             }
             catch (Exception ex)
@@ -74,5 +74,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a path the WebBrowser can open as HTML, copying a file with another extension
+        /// to isolated storage first, or null when no such file exists.
+        /// </summary>
+        private static string GetReadableHtmlFilePath(string fullFilePath)
+        {
+            if (!InputOutputUtilities.FileExists(fullFilePath))
+            {
+                return null;
+            }
+
+            if (!HasHtmlExtention(fullFilePath))
+            {
+                fullFilePath = AppDomainUtils.ApplicationData.CopyFile2IsolatedStorage(fullFilePath, "tmp.html");
+            }
+
+            // The existence check is repeated because the path may now be the one that was
+            // returned.
+            return InputOutputUtilities.FileExists(fullFilePath) ? fullFilePath : null;
+        }
     }
 }
